Reading a date from the user ini settings still means working with raw OLE Automation doubles. Table field dates already come back as DateTime and go in as DateTime, but for ini dates the caller has to turn the default into a double and convert the result back by hand. This is easy to get wrong. A default DateTime, for instance, comes back as the 1899 epoch instead of itself. Callers should be able to pass a DateTime default and get a DateTime back. Existing calls that pass a double must keep working unchanged.

The class already bridges OLE Automation doubles and DateTime for table fields. `GetTableFieldAsDate` wraps a private extern and runs the result through `DateTime.FromOADate`. `SetTableFieldAsDate` does the reverse with `ToOADate`. The ini date entry point, `GetUserIniDate`, does neither. It is a public extern that takes a `Double DefaultValue` and returns a `Double`, and its own summary says the caller does any conversion. That makes it the one date-bearing call among the user ini functions that callers cannot use in .NET terms directly.

The obvious fix the code suggests is the pattern used for the field dates: make the extern private under an underscore name with an `EntryPoint`, then put a public wrapper in its place. I am not doing that here. The field date externs are private. `GetUserIniDate` is public with a double signature, so other code in the program may already call it with doubles. Renaming or hiding it could break those callers, and changing its return type would break them at compile time.

An overload avoids that. C# lets me add `GetUserIniDate(String Section, String Ident, DateTime DefaultValue)` returning `DateTime` next to the extern, because the parameter lists differ in the third argument. Existing calls resolve exactly as today. A call passing `0.0` or any double binds to the extern. A call passing an int literal also binds to the extern, because int converts implicitly to double but not to DateTime. Only a call whose third argument is a DateTime picks the new wrapper. No caller sees a different result than before.

The wrapper itself is short. It converts the default with `ToOADate`, calls the extern, and converts the answer with `FromOADate`. There is one subtlety I want to handle. A plain round trip does not give back the default unchanged. The comment on `SetTableFieldAsDate` already notes that a default DateTime gives 0 under `ToOADate`. `FromOADate(0)` is 30 December 1899, not `DateTime.MinValue`. A caller who writes `GetUserIniDate(s, i, default(DateTime))` and tests the result against `default(DateTime)` to detect "not set" would never see a match.

To avoid that, the wrapper remembers the double it sent. If the native side returns exactly that double, the wrapper returns the caller's `DefaultValue` object itself instead of converting. The native function probably echoes the default when the entry is missing, given the parameter name, so this covers the unset case. It also keeps everything about the default that the double cannot carry: sub-millisecond ticks, `Kind`, and the `MinValue` sentinel. If the stored ini date happens to equal the default to the bit, returning `DefaultValue` is equally correct, because it is the same instant.

Comparing doubles with `==` is normally suspect. Here, though, the value crosses the boundary as a plain 8-byte double by default marshalling with no arithmetic on it. So an echoed default is bit-identical, and exact equality is the right test rather than a tolerance. A tolerance would wrongly map a genuinely different but close stored date onto the default.

Some worked values. With `DefaultValue` of 1 January 2024, `ToOADate` gives 45292. If the native call returns 45292, the new overload returns the caller's own DateTime. The double extern would return 45292 and leave conversion to the caller. If the native call returns 45292.5, the overload returns 1 January 2024 at 12:00 through `FromOADate`. With `default(DateTime)` as the default, the sent value is 0. An echoed 0 now yields `DateTime.MinValue`, where a naive hand conversion would yield 30 December 1899.

Out-of-range values keep the same behaviour as the field wrapper. `FromOADate` throws `ArgumentException` for doubles outside its valid range, as the comment on `GetTableFieldAsDate` says. I let the new overload throw the same way rather than invent a fallback. A silent substitution there would hide a corrupt ini value, and the two date readers should fail alike. The equality shortcut happens before conversion, so an echoed default never reaches `FromOADate` and can never throw.

`ToOADate` on the way in also has limits. Not every DateTime is accepted: most values before the OLE range make it throw `OverflowException` instead of producing a double. That is the same exposure `SetTableFieldAsDate` already has, and I leave it alone.

Besides the new method, one comment has to change. The summary on the `GetUserIniDate` extern says the caller does any conversion, unlike `GetTableFieldAsDate`. Once the overload exists, that is only true for the double form. I will reword it to say the extern deals in raw doubles and that the DateTime overload at the end of the class converts in both directions. The class header already says the wrappers convert the doubles to and from DateTime, and with the new overload that statement covers ini dates as well, so it can stay.

A test should pin down overload resolution: a double default and an int literal must still reach the extern. It should check that an echoed default returns the exact `DefaultValue` object state, including `Kind` and `DateTime.MinValue`. A returned value with a fractional part must convert to the matching time of day. An out-of-range returned double must raise `ArgumentException` just as `GetTableFieldAsDate` does. The native DLL is loaded from a relative path, so such a test probably needs the real library present, or a harness that supplies one, before it can run.

@@ -354,8 +354,9 @@
         GetUserIniBool(String Section, String Ident, bool DefaultValue);
 
         /// <summary>
-        /// Takes and returns a raw double, not a DateTime, so unlike GetTableFieldAsDate the caller
-        /// does any conversion.
+        /// Takes and returns a raw OLE Automation double. The overload at the end of the class that
+        /// takes a DateTime default converts in both directions, as the field date wrappers do;
+        /// calls passing a double or an int still bind to this extern.
         /// </summary>
         [DllImport(path)]
         public extern static Double
@@ -415,6 +416,20 @@
             return _SetTableFieldAsDate(Handle, Name, Value.ToOADate());
         }
 
+        public static DateTime GetUserIniDate(String Section, String Ident, DateTime DefaultValue)
+        {
+            // The default crosses as a double. When the same double comes back, the caller's own
+            // DefaultValue is returned unchanged, so its Kind, sub-millisecond ticks and a default
+            // DateTime (which ToOADate turns into 0) survive instead of becoming the OLE epoch.
+            double defaultDate = DefaultValue.ToOADate();
+            double value = GetUserIniDate(Section, Ident, defaultDate);
+            if (value == defaultDate)
+                return DefaultValue;
+            // Any other value converts like GetTableFieldAsDate, including the ArgumentException
+            // for doubles outside the valid range.
+            return DateTime.FromOADate(value);
+        }
+
         public static bool GetTableFieldStrings(int Handle, String Name, StringBuilder Value)
         {
             // Same buffer guarantee as GetTableFieldAsString, applied before the private native
